The shared test base decides how many frames to play by summing floats. `Run` compares the engine's `Time.time` against a target with a fixed 1e-4 margin. `RunUntil` adds `Step` to a float counter. Rounding can therefore add or drop a frame. If game time stops advancing, for example while the game is paused, `Run` never returns and the whole test run hangs. Both helpers should play a frame count fixed in advance from the requested seconds. That count should be identical on every call, the same as today for exact sums, and never endless.

`Run(float seconds)` is what every test uses to play the game forward. `Start`, `Do` and the tests call it directly, for example `Run(0.2f)` or the 0.5 seconds that `Play` waits through. Today it records `end = Time.time + seconds` and calls `Engine.Step(Step)` while `Time.time < end - 1e-4f`. Whether it stops, and after how many frames, therefore depends on the value the engine reports for game time after each step, not on anything the test asked for.

That value is a float. It is probably kept as a running sum of the steps. Each addition of 0.02f rounds to the nearest representable float. Near a game time of 100 that spacing is about 7.6e-6, and it grows as the clock grows. The target `end` is itself a rounded sum. The error between the two is small, but it is not bounded by the fixed 1e-4 margin. Over a long wait, or late in a long test, it can push the last comparison to the wrong side, and the helper plays one frame too many or too few. For tests that check counts, coins or positions after a timed wait, an extra or missing frame is exactly the kind of flakiness that is hard to trace.

The second weakness is worse. The loop has no bound other than game time. If `Time.time` does not move on a step, the condition stays true forever. That would happen if the game sets a time scale of zero while a popup is open, which is probably possible in this game, or if the engine ever stops its clock for another reason. The test then hangs instead of failing, and with parallel runs disabled it takes every later test with it.

`RunUntil` has a milder version of the first problem. Its timeout counter `t` starts at 0 and grows by `Step` per frame, and it loops while `t < seconds`. For `RunUntil(..., 8)` the float sum of four hundred 0.02f steps may land just under or just over 8, so the number of attempts is 400 or 401 depending on rounding. It cannot hang, because `t` is local, but its frame budget is as fuzzy as `Run`'s.

The fix I want is to decide the number of frames once, before the first step, from the requested seconds alone. Both loops then count that number down. A small private helper computes it, so the two helpers cannot disagree. It sits next to `Run`, in the same static style as `Static`.

For the count I keep the meaning `Run` has today under exact arithmetic. It plays frames until the elapsed time is at least `seconds - 1e-4`, which is the ceiling of `(seconds - 1e-4f) / Step`. Keeping the same 1e-4 margin means every caller that gets the intended count today still gets it. Only the cases where rounding used to tip the answer change, and then toward the exact result. `Math.Ceiling` works on the double that the float quotient widens to. Then I clamp with `Math.Max(0, ...)`, so zero or negative seconds play nothing, as they do today. A NaN wait also ends up at zero frames. Today it plays none too, because `Time.time < NaN` is false.

Some worked values. `Run(0.5f)` gives ceiling of 0.4999 / 0.02, which is ceiling of about 24.995, so 25 frames. Today's loop also stops after 25 frames when the sums are exact, but it relies on the comparison landing right. `Run(0.03f)` gives ceiling of about 1.495, so 2 frames, the same as today: after one frame 0.02 is still short of 0.0299, after two it is not. `Run(Step)`, as used by `Start`, gives ceiling of about 0.995, so exactly one frame. `RunUntil` with 8 seconds gets ceiling of about 399.995, so exactly 400 attempts, no longer 400 or 401.

I considered a different fix: keep comparing game time but add a frame cap or a larger margin. A larger margin only moves the edge where rounding matters. A cap on top of the time comparison leaves two rules deciding when to stop, and a reader has to work out which one wins. I also considered switching to some unscaled clock. The engine may not offer one, and such a clock is still a float sum. Counting frames is what the doc comment already promises in spirit ("frames of Step seconds"), and it needs nothing from the engine.

One behaviour change is deliberate. If the game really does scale time, `Run` now plays the stated number of frames rather than waiting for game time to catch up. Under a scale of zero that means returning after the frames instead of hanging, and the test's own assertions then report what state the game is in. With the normal scale of one the results are the same as before. I update the doc comment on `Run` so it says the count is fixed up front, and the one on `RunUntil` so it says its timeout is counted in frames.

`RunUntil` keeps its shape otherwise. It checks the condition before each frame, sleeps 20 ms after each step so UniRx's real-time `Delay` can fire, and returns `condition()` at the end. Only the counter changes, from a float `t` to an int counting down from the frame total. `Do`, `Start` and `Restart` go through `Run` or a single `Engine.Step`, and they need no change. `Do` still passes whatever `Commands.Execute` returns, and a command that returns 0 still plays no frame.

A test of the base itself should pin down these points. Calling `Run(0.5f)` should advance `Time.time` by 25 steps whatever the starting game time. `Run(0)` should leave it untouched. `RunUntil` with a condition that never holds and a timeout of `Step * 3` should step exactly three times and return false.

@@ -51,17 +51,22 @@
 		try { Directory.Delete(dataPath, true); } catch (IOException) { }
 	}
 
-	/// <summary>Plays frames of Step seconds until that much game time has passed.</summary>
+	/// <summary>The number of frames of Step seconds that cover `seconds`, less 1e-4 of slack; none for zero
+	/// or less. Counted once from the request, not from the float sum of game time.</summary>
+	static int Frames(float seconds) => Math.Max(0, (int)Math.Ceiling((seconds - 1e-4f) / Step));
+
+	/// <summary>Plays as many frames of Step seconds as cover `seconds`. The count is fixed before the first
+	/// frame, so rounding of Time.time cannot add or drop one, and a stopped clock cannot keep it going.</summary>
 	protected static void Run(float seconds)
 	{
-		float end = Time.time + seconds;
-		while (Time.time < end - 1e-4f) Engine.Step(Step);
+		for (int frames = Frames(seconds); frames > 0; frames--) Engine.Step(Step);
 	}
 
-	/// <summary>Plays frames in real time until the condition holds; UniRx's Delay counts real time.</summary>
+	/// <summary>Plays frames in real time until the condition holds; UniRx's Delay counts real time.
+	/// Gives up after the frames that cover `seconds`, counted as Run counts them.</summary>
 	protected static bool RunUntil(Func<bool> condition, float seconds)
 	{
-		for (float t = 0; t < seconds && !condition(); t += Step)
+		for (int frames = Frames(seconds); frames > 0 && !condition(); frames--)
 		{
 			Engine.Step(Step);
 			Thread.Sleep(20);
